The stock adjustment window reports one date at a time, but moving to the day before or after means retyping the date or opening the calendar and then searching again. Let Ctrl+PageUp and Ctrl+PageDown move the query date back or forward one day and refresh the results, rolling over month and year ends. If the typed date is not a real date, say so and leave it unchanged.

The window takes its date from three separate text boxes, txtYY, txtMM and txtDD. btnCal_Click opens a date picker on them, and the search runs from F6. Comparing adjustments over consecutive days therefore costs a date change and a search for every day, and around a month end the user has to work out the new month and day as well. ProcessCmdKey already handles the window's keys, so the shortcut belongs there, next to F6.

I choose Ctrl+PageUp and Ctrl+PageDown because the plain paging keys should stay with the grid, and Ctrl with the arrow keys already moves the caret by word in a text box. Alt combinations risk waking a menu when the key is released. The comment above the switch says the function keys repeat the toolbar actions and that every other key goes to the base handling. It has to mention the two new keys, otherwise it becomes false.

The step itself is a small method beside the calendar handler. It joins the three boxes, pads month and day to two digits, and parses the result strictly as yyyyMMdd. Real date arithmetic then takes care of month lengths and leap years, which adjusting the day box by hand would get wrong. With 2024, 3 and 1 in the boxes, Ctrl+PageUp currently matches no case and goes to the base handling, so the date stays as it is. With the new case the joined text is 20240301, the boxes become 2024, 02 and 29, and ProSearch runs. From 2024, 12 and 31, Ctrl+PageDown gives 2025, 01 and 01.

A typed date may not exist. For 2024, 2 and 31 the text is 20240231, parsing fails, a message asks the user to check the date, and the focus goes to the year box with nothing changed and no search run. Falling back to today would be quieter, but it would replace what the user typed with a date they did not ask for. An empty month pads to 00 and takes the same path. Years 1 and 9999 are refused too, since a step at the very edge of the DateTime range would throw, and neither year is a sensible query date.

A test should pin down the leap-day and year-end steps, a single-digit month and day, and the impossible date that leaves all three boxes alone. It should also confirm that F6 still searches without moving the date. The boxes probably have formatting attached elsewhere, so it still has to be checked that assigning all three texts in a row does not shift the focus. The main window creates this form with a parameterless constructor, and that call is unaffected. A day with no rows behaves just as an F6 search on that date would, because both go through ProSearch.

@@ -90,11 +90,14 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // The function keys repeat the toolbar actions; returning true consumes the key, and every
-        // other key goes on to the base handling.
+        // The function keys repeat the toolbar actions, and Ctrl+PageUp/PageDown step the query
+        // date by one day; returning true consumes the key, and every other key goes on to the
+        // base handling.
         switch (keyData)
         {
             case Keys.F6:   ProSearch(); return true;
+            case Keys.Control | Keys.PageUp:   StepDate(-1); return true;
+            case Keys.Control | Keys.PageDown: StepDate(1); return true;
             // Print and export both work on the rows currently in the grid, using the condition
             // text built from the current filter controls.
             case Keys.F9:   GridReportHelper.PrintGrid(this, dgv, "재고조정현황", BuildCond()); return true;
@@ -118,6 +121,30 @@
     private void btnCal_Click(object? sender, EventArgs e)
     {
         SaleReportHelper.ShowDatePicker(btnCal, txtYY, txtMM, txtDD);
+    }
+
+    /// <summary>조회일을 하루 전(-1)/후(+1)로 옮기고 바로 조회.</summary>
+    private void StepDate(int days)
+    {
+        // Month and day are padded first, so single digits typed by the user still parse.
+        string ymd = txtYY.Text.Trim() + txtMM.Text.Trim().PadLeft(2, '0') + txtDD.Text.Trim().PadLeft(2, '0');
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // Years 1 and 9999 are refused as well, because a step there could leave the DateTime
+        // range and throw.
+        if (!DateTime.TryParseExact(ymd, "yyyyMMdd", inv, System.Globalization.DateTimeStyles.None, out var day)
+            || day.Year is 1 or 9999)
+        {
+            MessageBox.Show("조회일을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtYY.Focus();
+            return;
+        }
+
+        // AddDays rolls over month and year ends, so all three boxes are rewritten.
+        day = day.AddDays(days);
+        txtYY.Text = day.ToString("yyyy", inv);
+        txtMM.Text = day.ToString("MM", inv);
+        txtDD.Text = day.ToString("dd", inv);
+        ProSearch();
     }
 
     // ==================== 콤보 채우기 ====================
